A row in the limited-hero rank reward list shows at most two rewards. If the award entry for a rank span holds a third, players never see it, so the list understates what that rank earns. Rows should be able to show a third reward with its icon and count, in the same style as the other two. Row layouts that only have room for two must keep working as they do now. Also, a reward slot that was hidden once should come back when the same row is filled again with an award that needs it.

SetData looks up the award row with GetElement(AwardId) and then handles two reward slots by hand. The first slot reads award.Awards[0] when Count is above 0, the second reads award.Awards[1] when Count is above 1, and nothing looks at index 2. The comment there says so openly: only the first two awards are shown. An entry with three awards therefore loses its last one without any sign on screen. For a list whose whole purpose is to tell players what a rank is worth, that is the wrong thing to drop silently.

The same lines have a second weakness that matters as soon as I touch the slots. Every SetActive call on a slot parent passes false. When an award exists, the code sets the sprite name and the count text but never turns the parent on. That works only if the slot is still active from the prefab. QHUI_LimitGodHero gets its row through GetRankAwardScript(num) and then calls SetData on it. That method probably hands back an existing row for a known index, though I still have to check this. If it does, a slot hidden by an earlier fill stays hidden on the next one. A third slot would be the one most often hidden, so I want this right from the start.

Take an entry with three awards whose field2 values are 5, 20 and 1. Under the present lines the row shows "X5" and "X20", and the third award is never read. Under the new lines the first two slots show the same texts, and the third shows "X1" with the icon of its own item, provided the row layout has a third slot assigned.

For the reuse case, suppose a row is filled first with a single award of count 5 and then with two awards of counts 5 and 20. Today the first call deactivates the parent of labelSecondNum. The second call writes "X20" into a label that stays invisible. With the new lines the second call activates that parent before writing the text, so "X20" appears. In the opposite order, two awards and then one, the second slot is hidden both before and after the change.

The direct way would be a third copy of the if/else pair, plus a third line in the branch for a missing award row. I would also have to add an activating call to each copy, which makes three near-identical blocks that must stay in step. The existing two blocks differ only in the index, the sprite and the label, so one private method taking those three along with the award row covers them all. It works out once whether the slot has an award, passes that result to SetActive, and stops there if there is nothing to show.

The missing award row folds into the same condition. The method treats a null award as having no award at any index, so the separate branch that hides both slots is no longer needed. The null test has to come before the read of Awards.Count, and the short-circuiting && guarantees that. The outcome for the two existing slots is unchanged: with no row, both parents are deactivated.

I also considered instantiating slots from one template for however many awards there are. That would lift the limit entirely, but it would need layout decisions that belong to the prefab, and it would depart from the fixed public widget fields this component uses. Three fixed slots meet the need with much less risk. A fourth award would still be left out, and the comments should state the limit of three so that nobody assumes otherwise.

The new widgets are public fields assigned in the Unity editor, so any prefab saved before this change has them empty. Filling the third slot unconditionally would throw on every such row. I therefore call the method for the third slot only when both the sprite and the label are assigned. A prefab with two slots then behaves as it does now for a three-award entry: two rewards and no exception. If only one of the two fields is assigned, the slot is left alone, which seems fair for a half-finished layout.

I keep that check at the call for the third slot and do not put it inside the shared method. The first and second slots are required today, and a missing reference there fails loudly. A guard inside the method would turn that mistake into a quietly incomplete row. Only the slot that is really optional should be skipped.

Compatibility for the caller is simple. SetData keeps its three int parameters, and QHUI_LimitGodHero goes on passing the three fields of each RankAwards element. The public field names already there must stay as they are, since prefabs bind to them by name. The count format also stays "X" followed by field2, and each icon still comes from an ItemBase built from field1. What remains outside the code is the prefab itself: someone has to add the third icon and label under a parent of their own, because the parent of the count label is what gets switched on and off.

A test should fill a row from entries with zero, one, two and three awards and from an id with no entry, and check which slot parents are active and which texts they carry. It should also fill one row twice, going from fewer awards to more, to pin down that slots return. Finally, it should leave the third pair unassigned and confirm that a three-award entry still fills the first two slots without an exception.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the limited-hero rank reward list. It shows a medal sprite or a rank label for
- * a rank span and icons with counts for up to two rewards. Rewards are read from the rank award
+ * a rank span and icons with counts for up to three rewards. Rewards are read from the rank award
  * table.
  */
 using UnityEngine;
@@ -13,6 +13,9 @@
     public UILabel labelFirstNum;
     public UISprite secondIcon;
     public UILabel labelSecondNum;
+    // The third slot is optional: leave both fields unassigned on a prefab with only two slots.
+    public UISprite thirdIcon;
+    public UILabel labelThirdNum;
 
 	public override void OnStart( )
     {
@@ -23,6 +26,8 @@
     /// <summary>
     /// A one-rank span at 1, 2 or 3 gets a medal sprite. Any other single rank is formatted into
     /// "LimitHero.List", and a span from 4 to 10 is formatted as "4-10".
+    /// The first three awards of the award row fill the reward slots in order. The third one is
+    /// left out when the prefab has no third slot.
     /// </summary>
     public void SetData(int rankFrom, int rankTo, int AwardId)
     {
@@ -63,38 +68,34 @@
 
         QH_Data_LimitGodHeroRankAwards award = TableManager.Instance.TableLimitGodHeroRankAwards.GetElement(AwardId);
 
-        // With no award row, both reward slots are hidden through the parent of their count
-        // labels.
-        if (award == null)
+        SetAwardSlot(award, 0, firstIcon, labelFirstNum);
+        SetAwardSlot(award, 1, secondIcon, labelSecondNum);
+
+        // Prefabs with only two slots leave the third one unassigned.
+        if (thirdIcon != null && labelThirdNum != null)
         {
-            labelFirstNum.transform.parent.gameObject.SetActive(false);
-            labelSecondNum.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Only the first two awards are shown; a slot with no award of its own is hidden.
-            if (award.Awards.Count > 0)
-            {
-                ItemBase item1 = new ItemBase(award.Awards[0].field1);
-                firstIcon.spriteName = item1.Icon;
-                // Counts are shown with a leading "X", e.g. an award count of 5 shows "X5".
-                labelFirstNum.text = "X" + award.Awards[0].field2.ToString();
-            }
-            else
-            {
-                labelFirstNum.transform.parent.gameObject.SetActive(false);
-            }
-
-            if (award.Awards.Count > 1)
-            {
-                ItemBase item2 = new ItemBase(award.Awards[1].field1);
-                secondIcon.spriteName = item2.Icon;
-                labelSecondNum.text = "X" + award.Awards[1].field2.ToString();
-            }
-            else
-            {
-                labelSecondNum.transform.parent.gameObject.SetActive(false);
-            }
+            SetAwardSlot(award, 2, thirdIcon, labelThirdNum);
         }
     }
+
+    /// <summary>
+    /// Shows the award at the given index in one slot. The slot is shown or hidden through the
+    /// parent of its count label, and is hidden when there is no award row or no such award.
+    /// </summary>
+    private void SetAwardSlot(QH_Data_LimitGodHeroRankAwards award, int index, UISprite icon, UILabel labelNum)
+    {
+        bool hasAward = award != null && award.Awards.Count > index;
+
+        // Set both ways, so a slot hidden by an earlier SetData comes back when it is needed.
+        labelNum.transform.parent.gameObject.SetActive(hasAward);
+        if (!hasAward)
+        {
+            return;
+        }
+
+        ItemBase item = new ItemBase(award.Awards[index].field1);
+        icon.spriteName = item.Icon;
+        // Counts are shown with a leading "X", e.g. an award count of 5 shows "X5".
+        labelNum.text = "X" + award.Awards[index].field2.ToString();
+    }
 }
